The story room's scene is built by one very long function that sets up the controller, the UI, the actors and four separate areas, with every object held as a local until the end. Each stage's start point and camera centre sit in two parallel 15-entry tables at the top, far from the rooms they describe, so adding or moving a stage means counting indexes by hand. I want each area built on its own, declaring its own stages next to its geometry. The scene must come out exactly as it does today.

Today `room()` does everything in a single body. It starts with two arrays, `starts` and `cams`, holding 15 vectors each. It then builds the camera, the controller object with its sounds and music, the `roomScr` (into which both arrays are copied), the `refreshScr`, the canvas with its buttons and panels, the player, the girl and the corpse. After that come room 1, room 2, the lift room and the long room, and at the very end the `parts` slots, `rs.floors[2]`, the `switched`/`switchAt` lists and the `roomLate` call. Every object is a local of this one function. That is why the end of the function can reach back to `rightT`, `key1` or `plat3`, but it also means nothing marks where one area ends and the next begins, apart from comment lines.

The stage data is the weakest part. A stage's start and its camera centre pair only by index across two arrays that are declared before any room exists. To know that stage 11 starts at (-1, LY + 0.5) with the view at (8, 9.5), you have to count eleven entries into each array. Nothing keeps the two counts in step, and the values say nothing about which room they belong to. Stage 12's start at x 20 only makes sense next to the long room's geometry, 180 lines further down.

I want one builder per area: a core builder for the camera, controller, UI and actors, then `room1`, `room2`, `liftRoom` and `longRoom`. `room()` itself shrinks to calling them in the present order and then doing the work that needs everything at once. Keeping the call order matters. Objects are created in the same sequence as now, so hierarchy order, `roomScr` setup before the rooms, and the `roomLate` call after them all stay as they are.

Areas depend on each other, so the builders need a place to hand objects on. `part5` is created in room 1, but its script is configured in room 2 with room 1's `fakeKey` and `door5` and room 2's `platform` and `key2`. The long room's two floor buttons list the player as their miss object. `leftT` in room 1 needs the pause panel's `resume` button from the UI. The switch list at the end names objects from every area. I considered out parameters or tuples, but a dozen outputs through signatures would be worse than the present locals. A small nested class holding the controller, the `refreshScr`, the actors and exactly the objects that cross a boundary keeps it readable. Every other object stays a local inside its own builder.

For the stages, each builder writes its own entries straight into `rs.startPos` and `rs.camPos` through a small helper that takes the stage number, the start and the camera centre together. The arrays are still allocated as 36 long inside the `roomScr` lambda. Dropping the two `CopyTo` calls means that lambda's comment about "only 15 values are copied in" becomes false, so I rewrite it to say the areas fill slots 0 to 14 and slots 15 to 35 stay zero until `roomLate`. I assume the `add` lambda runs immediately, before `add` returns. The present code already relies on that, since it writes `rs.floors[0]` later, in the lift room, so writing `rs.startPos[i]` afterwards is equally safe.

Stages 0 to 4 need care. The player is built at `starts[0]`, and the player comes before room 1. If room 1's builder declared its own stages, `rs.startPos[0]` would still be a zero vector when the player is placed, and the player would spawn at the origin instead of (0, -3.5). Moving the player after room 1 would change creation order, which I don't want. So the core builder declares stages 0 to 4 right after the controller exists, with a comment saying why, and the player reads `rs.startPos[0]`. Stage 5 goes in `room2`, stage 6 in `liftRoom`, and stages 7 to 14 at the top of `longRoom`, where a local `sy` holds the shared LY + 0.5 height.

The `parts` slots and the `floors` slots move to where their objects are made. Room 1 fills `parts` 0, 2, 3 and 4 and `floors[2] = wallR1`, keeping its comment about closing the house's h0 by day. Room 2 fills `parts[5]`. The lift room already writes `floors[0]` and `floors[4]` and now does it through the kit's controller. Slot 1 stays empty, as it is now. Since these are plain array writes, the timing makes no difference to `roomScr`.

The switch list is where I do not spread the work out. Its order is meaningful: `platf` appears with 6 then -7, `floor4` with 7 then -27, and `girl` with -20 then 28. I have no guarantee that `roomScr` treats entries independently of position. If each area registered its own switches, the order would follow building order, and `key1` (lift room) would come before `platf` (long room), unlike now. So `room()` keeps the 16-entry `switched` and `switchAt` arrays exactly as they are, reading the objects from the kit, and the comment about pairing stays with them.

Checking stage values against the old tables: stage 5 stays start (-10, -3.5) with camera (-13, 0), and stage 6 stays (-25, -3.5) with (-21, 0.5). For the long room: stage 7 is start x -25 with camera (-22, 8), stage 8 is -25.5 with (-20, 9.5), stage 9 is -23 with (-17, 9.5), stage 10 is -10 with (-6, 9.5), stage 11 is -1 with (8, 9.5), stage 12 is 20 with (27, 9.5), stage 13 is 36 with (46, 9.5), and stage 14 is 58.5 with (63, 13). All of these starts use y = LY + 0.5 = 5.55. As an example, a saved stage of 12 today reads `startPos[12]` = (20, 5.55) and `camPos[12]` = (27, 9.5) out of the copied tables. After the change it reads the same two vectors, written by `longRoom`. A stage of 20 still gets whatever `roomLate` puts there.

References that change are few. `leftT`'s lambda captures `k.resume`. `part5`'s lambda in room 2 takes `k.part5`, `k.fakeKey` and `k.door5` and uses room 2's own `platform` and `key2`. `button10` and `btn2` take `k.player`. The `roomLate` call passes `k.rs`, `k.refr`, `k.girl` and `k.blackUI`, where `blackUI` is stored as `blackImg.gameObject`, the same object as before. The lambdas capture the kit reference instead of a local. The kit fields are set before any of those objects' scripts could run, so they see the same values.

Names other code relies on stay put. `room()` keeps its name and signature. `tmesh`, `gbutton`, `words`, `door`, `spikes`, `key` and `phys` are untouched, which matters because the late-room and bonus builders call `words`, `key`, `door` and `spikes` with the same arguments. I name the stage helper `roomStage` rather than something as generic as `stage`, so it is less likely to clash with a member in another part of the partial class. The nested class is private by default, which suits helpers used only here.

The file's header comment still holds: slots 0 to 14 are filled in this file and the rest in the late room. The doc comments on the new builders take over the section comments they replace ("room 2 (stage 5)" and so on), so the stage ranges stay documented where the code now lives.

A test should build scene 1 and compare `rs.startPos` and `rs.camPos` for slots 0 to 14 against the old values listed above, check that slots 15 to 35 are whatever `roomLate` sets, and assert that the player starts at (0, -3.5). It should also check that `rs.parts` has slot 1 null and slots 0 and 2 to 5 set, that `rs.floors` holds `floor0`, `wallR1` and `floor4` at 0, 2 and 4, and that `switched`/`switchAt` are the same 16 pairs in the same order. The duplicated `platf`, `floor4` and `girl` entries are the ones most worth pinning.

Nothing outside this function changes. The scene's objects, their order, their components and their settings come out identical. Only where each value is written down moves, so that the next stage added to the long room means one new line beside the geometry it belongs to.

@@ -87,21 +87,50 @@
 	}
 
 
+	/// <summary>
+	/// What the area builders hand on: the controller, the actors, and the objects that another area
+	/// or the switch list needs. Everything else stays local to the area that builds it.
+	/// </summary>
+	sealed class RoomKit
+	{
+		public roomScr rs;
+		public refreshScr refr;
+		public GameObject player, girl, resume, blackUI;
+		public GameObject rightT, leftT, wallR1, fakeKey, door5, part5;
+		public GameObject key2;
+		public GameObject key1, floor0, floor4;
+		public GameObject platf, wall, wall2, wall1, plat3;
+	}
+
+	// Sets one stage's start and camera centre together, so each area lists the stages it holds.
+	static void roomStage(RoomKit k, int id, float x, float y, float camX, float camY)
+	{
+		k.rs.startPos[id] = new Vector2(x, y);
+		k.rs.camPos[id] = new Vector2(camX, camY);
+	}
+
 	static void room()
 	{
-		// One start per stage, 15 in all: stages 0 to 4 share (0, -3.5) in room 1, and from stage
-		// 7 the y is LY + 0.5 = 5.55, standing on the long floor.
-		Vector2[] starts = {
-			new Vector2(0, -3.5f), new Vector2(0, -3.5f), new Vector2(0, -3.5f), new Vector2(0, -3.5f), new Vector2(0, -3.5f),
-			new Vector2(-10, -3.5f), new Vector2(-25, -3.5f), new Vector2(-25, LY + 0.5f), new Vector2(-25.5f, LY + 0.5f),
-			new Vector2(-23, LY + 0.5f), new Vector2(-10, LY + 0.5f), new Vector2(-1, LY + 0.5f), new Vector2(20, LY + 0.5f),
-			new Vector2(36, LY + 0.5f), new Vector2(58.5f, LY + 0.5f) };
-		// Camera centres paired by index with starts; stages 0 to 4 keep the view at the origin.
-		Vector2[] cams = {
-			Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero,
-			new Vector2(-13, 0), new Vector2(-21, 0.5f), new Vector2(-22, 8), new Vector2(-20, 9.5f),
-			new Vector2(-17, 9.5f), new Vector2(-6, 9.5f), new Vector2(8, 9.5f), new Vector2(27, 9.5f),
-			new Vector2(46, 9.5f), new Vector2(63, 13) };
+		RoomKit k = roomCore();
+		room1(k);
+		room2(k);
+		liftRoom(k);
+		longRoom(k);
+
+		// switched and switchAt pair by index, 16 entries each; an object can appear more than
+		// once with different values, as platf with 6 and -7.
+		k.rs.switched = new[] { k.rightT, k.leftT, k.key2, k.platf, k.platf, k.key1, k.floor0, k.floor4, k.wall, k.wall2, k.wall1, k.plat3, k.wallR1, k.girl, k.floor4, k.girl };
+		k.rs.switchAt = new[] { 3, 4, 6, 6, -7, 7, 7, 7, 14, 14, -14, 15, 19, -20, -27, 28 };
+		// roomLate gets the controller, refreshScr, the girl and the black UI overlay.
+		roomLate(k.rs, k.refr, k.girl, k.blackUI);
+	}
+
+	/// <summary>
+	/// The camera, the controller with its sounds and music, the on-screen UI, the hero, the girl and
+	/// the corpse; it also declares room 1's stages, since the player is placed at stage 0.
+	/// </summary>
+	static RoomKit roomCore()
+	{
 
 		Camera cam = camera(0, 0);
 		add<roomCamera>(cam.gameObject);
@@ -115,8 +144,8 @@
 		AudioSource music = sound("music", core);
 		music.volume = 0.1f;
 		music.Play();
-		// startPos and camPos are 36 long while only 15 values are copied in, so slots 15 to 35
-		// hold zero vectors until roomLate fills them.
+		// startPos and camPos are 36 long; the areas fill slots 0 to 14 through roomStage, and
+		// slots 15 to 35 hold zero vectors until roomLate fills them.
 		roomScr rs = add<roomScr>(core, r =>
 		{
 			r.sounds = sounds;
@@ -124,8 +153,6 @@
 			r.parts = new GameObject[36];
 			r.startPos = new Vector2[36];
 			r.camPos = new Vector2[36];
-			starts.CopyTo(r.startPos, 0);
-			cams.CopyTo(r.camPos, 0);
 			// Five floor slots; 0 and 4 are set after the lift room is built and slot 2 near the
 			// end.
 			r.floors = new GameObject[5];
@@ -133,6 +160,10 @@
 		});
 		// refreshScr gets an 11-slot objs array, left empty here.
 		refreshScr refr = add<refreshScr>(core, r => r.objs = new GameObject[11]);
+		RoomKit k = new RoomKit { rs = rs, refr = refr };
+		// Stages 0 to 4 all play in room 1 from (0, -3.5) with the view at the origin. They are
+		// declared here rather than with room 1 because the player is placed at stage 0's start.
+		for (int i = 0; i <= 4; i++) roomStage(k, i, 0, -3.5f, 0, 0);
 
 		// the on-screen controls, the black overlay, the pause and help panels
 		GameObject canvas = ui("RoomUI");
@@ -166,7 +197,7 @@
 		});
 
 		// the hero, the girl and the corpse
-		Vector2 sp = starts[0];
+		Vector2 sp = rs.startPos[0];
 		GameObject player = obj("Player", sp.x, sp.y, null, "Player");
 		// Sorting order 10 draws the player above the room sprites; the girl uses the same.
 		add<SpriteRenderer>(player, s => s.sortingOrder = 10);
@@ -196,7 +227,16 @@
 		phys(corpse, 0.8f, 0.5f);
 		add<CorpseScr>(corpse);
 
-		// room 1: the intro, the first buttons, the hidden triangle, the key and its door (stages 0-4)
+		k.player = player; k.girl = girl; k.resume = resume; k.blackUI = blackImg.gameObject;
+		return k;
+	}
+
+	/// <summary>
+	/// Room 1: the intro, the first buttons, the hidden triangle, the key and its door (stages 0-4,
+	/// declared with the controller).
+	/// </summary>
+	static void room1(RoomKit k)
+	{
 		GameObject r1 = obj("room1");
 		// Room 1's floor spans x -30 to 10 with its top at -4, running on under room 2.
 		solid("floorLow", -10, -4.5f, 40, 1, r1);
@@ -226,7 +266,7 @@
 		// The triangle's sprite is hidden while its trigger box stays in place.
 		leftT.GetComponent<SpriteRenderer>().enabled = false;
 		box(leftT, 0.8f, 0.8f, true);
-		add<leftT>(leftT, l => l.resume = resume);
+		add<leftT>(leftT, l => l.resume = k.resume);
 
 		GameObject part3 = off(obj("part3", 0, 0, r1));
 		// Each part's id matches its slot in rs.parts: part3 2, part4 3, part5 4, part6 5.
@@ -239,8 +279,19 @@
 		GameObject part5 = off(obj("part5", 0, 0, r1));
 		// The real key sits inside part5, so it appears only once part5 is switched on.
 		key("key", 7.5f, -3.8f, part5);
-
-		// room 2 (stage 5)
+		// rs.parts slot 1 stays empty; room 2 fills slot 5.
+		k.rs.parts[0] = part1; k.rs.parts[2] = part3; k.rs.parts[3] = part4; k.rs.parts[4] = part5;
+		k.rs.floors[2] = wallR1; // it closes the house's h0 by day
+		k.rightT = rightT; k.leftT = leftT; k.wallR1 = wallR1; k.fakeKey = fakeKey; k.door5 = door5; k.part5 = part5;
+	}
+
+	/// <summary>
+	/// Room 2 (stage 5): its door, key, spikes and moving platform; it also finishes room 1's part5,
+	/// which needs objects from both rooms.
+	/// </summary>
+	static void room2(RoomKit k)
+	{
+		roomStage(k, 5, -10, -3.5f, -13, 0);
 		GameObject r2 = obj("room2", -13, 0);
 		GameObject text2 = tmesh("text2", -13, 2.5f, r2);
 		add<room2scr>(r2, r => r.text = text2);
@@ -255,11 +306,20 @@
 		add<liftScr2>(platform, l => l.minMaxY = new Vector2(-2.5f, 2));
 		// Set up here because part5 needs room 2's platform and key2 as well as room 1's fake key
 		// and door.
-		add<part5>(part5, p => { p.id = 4; p.fakeKey = fakeKey; p.platform = platform; p.key2 = key2; p.door = door5; });
+		add<part5>(k.part5, p => { p.id = 4; p.fakeKey = k.fakeKey; p.platform = platform; p.key2 = key2; p.door = k.door5; });
 		GameObject part6 = off(obj("part6", 0, 0, r2));
 		add<part6>(part6, p => p.id = 5);
-
-		// the lift room (stage 6)
+		k.rs.parts[5] = part6;
+		k.key2 = key2;
+	}
+
+	/// <summary>
+	/// The lift room (stage 6): the lift with its button and restart strip, the keys, and the two
+	/// black covers kept in rs.floors.
+	/// </summary>
+	static void liftRoom(RoomKit k)
+	{
+		roomStage(k, 6, -25, -3.5f, -21, 0.5f);
 		GameObject r3 = obj("room3", -23, 0);
 		solid("wallL3", -28.8f, 8, 1, 26, r3);
 		GameObject liftBase = obj("liftBase", -10, -7.78f, r3);
@@ -281,10 +341,26 @@
 		// Two black covers outside any room, kept in rs.floors slots 0 and 4.
 		GameObject floor0 = sprite("floor0", -5, 12, null, Color.black);
 		GameObject floor4 = sprite("floor4", -27.3f, 10, null, Color.black);
-		rs.floors[0] = floor0;
-		rs.floors[4] = floor4;
-
-		// the long room (stages 7-14)
+		k.rs.floors[0] = floor0;
+		k.rs.floors[4] = floor4;
+		k.key1 = key1; k.floor0 = floor0; k.floor4 = floor4;
+	}
+
+	/// <summary>
+	/// The long room (stages 7-14), from the lift shaft to the stairs at its right end.
+	/// </summary>
+	static void longRoom(RoomKit k)
+	{
+		// Every start stands on the long floor at LY + 0.5 = 5.55.
+		float sy = LY + 0.5f;
+		roomStage(k, 7, -25, sy, -22, 8);
+		roomStage(k, 8, -25.5f, sy, -20, 9.5f);
+		roomStage(k, 9, -23, sy, -17, 9.5f);
+		roomStage(k, 10, -10, sy, -6, 9.5f);
+		roomStage(k, 11, -1, sy, 8, 9.5f);
+		roomStage(k, 12, 20, sy, 27, 9.5f);
+		roomStage(k, 13, 36, sy, 46, 9.5f);
+		roomStage(k, 14, 58.5f, sy, 63, 13);
 		GameObject r4 = obj("longRoom", 0, LY);
 		// Spans x -26.3 to 72 with its top at LY; platf fills the lift shaft from -28.3 to -26.3
 		// at the same height.
@@ -309,7 +385,7 @@
 		spikes("spikes2", -14, LY + 0.15f, 1, 0.3f, r4, 2, new Vector2(-20, LY + 0.5f));
 		GameObject ledge = solid("ledge10", -1, LY + 2.5f, 2, 1, r4);
 		// The button sits on the ledge's top at LY + 3, and the player is its miss list.
-		GameObject button10 = gbutton("button10", -1, LY + 3, r4, 10, player);
+		GameObject button10 = gbutton("button10", -1, LY + 3, r4, 10, k.player);
 		GameObject plat2 = solid("plat2", -3.05f, LY + 2, 2, 0.3f, r4);
 		GameObject notSign = words("notSign", 8, LY + 2.5f, r4, 22).gameObject;
 		// The NOT tmesh is a 1.2 by 0.6 trigger with isTouch, and its sprite child starts off.
@@ -344,7 +420,7 @@
 		GameObject wall2 = solid("wall2", 54, LY + 2, 1, 4, w1);
 		GameObject wall1 = off(sprite("wall1", 54, LY + 0.3f, w1));
 		add<wallOne>(w1, w => { w.wall1 = wall1; w.wall2 = wall2; });
-		GameObject btn2 = gbutton("btn2", 58, LY, r4, 14, player);
+		GameObject btn2 = gbutton("btn2", 58, LY, r4, 14, k.player);
 		// A thin post at x 60.5 spanning y 5.5 to 20.5, beside the stairs; switched at stage 15.
 		GameObject plat3 = solid("plat3", 60.5f, 13, 0.4f, 15, r4);
 		GameObject text14 = tmesh("text14", 63, 9, r4);
@@ -359,16 +435,6 @@
 			r.btn2 = btn2.GetComponent<gameButtonScr>();
 		});
 
-		GameObject[] parts = rs.parts;
-		// Slot 1 stays empty; slots 0 and 2 to 5 are filled here.
-		parts[0] = part1; parts[2] = part3; parts[3] = part4; parts[4] = part5; parts[5] = part6;
-
-		rs.floors[2] = wallR1; // it closes the house's h0 by day
-		// switched and switchAt pair by index, 16 entries each; an object can appear more than
-		// once with different values, as platf with 6 and -7.
-		rs.switched = new[] { rightT, leftT, key2, platf, platf, key1, floor0, floor4, wall, wall2, wall1, plat3, wallR1, girl, floor4, girl };
-		rs.switchAt = new[] { 3, 4, 6, 6, -7, 7, 7, 7, 14, 14, -14, 15, 19, -20, -27, 28 };
-		// roomLate gets the controller, refreshScr, the girl and the black UI overlay.
-		roomLate(rs, refr, girl, blackImg.gameObject);
+		k.platf = platf; k.wall = wall; k.wall2 = wall2; k.wall1 = wall1; k.plat3 = plat3;
 	}
 }
